When records are rebuilt for a stored envelope and none of its documents fits the envelope's direction, the caller still gets whatever the record builder returns for an empty set, so nothing explains why no document was rebuilt. In that case, return a message with the envelope key, its type and profile, and the document types found. Envelopes with at least one fitting document must behave as they do today.

ReCreateMasAndKalem gathers an envelope's documents into DespatchItems or InvoiceItems and then hands the model to CreateMasAndKalemForDespatch or CreateMasAndKalem. The Add calls sit inside a condition within the loop, which probably compares each row's FTIRSIP with the envelope's TIP. If no row passes, the dictionary stays empty, yet the builder is called anyway and its string goes straight back. What the builders answer for an empty set still has to be checked, but they receive only the model, and the rejected rows are not in its dictionaries. They are therefore unlikely to be able to say which types were turned away.

The right place to notice this is between the loop and the builder call, because the envelope key, the envelope row and the full list of rows are all at hand there. I test the dictionary that the branch has just filled, and if it is empty I return a message instead of calling the builder. Checking inside the builders would also affect any other code that calls them, and they would still lack the rejected rows. Throwing an exception would suit this class less well: the single-invoice rebuild already answers an unknown key with a message containing that key, so a returned string is the established way to report that nothing could be rebuilt.

Take key 42 with TIP 1, PROFILEID 1 and two rows whose FTIRSIP is "2", assuming the condition rejects both. Today InvoiceItems is empty and the caller gets whatever CreateMasAndKalem makes of that. With the new check the caller gets "42 INCKEYNO degerine sahip zarfta yonu uygun belge bulunamadi (TIP: 1, PROFILEID: 1, FTIRSIP: 2)". If a single row does get through, InvoiceItems holds one entry, the check is false, and the builder is called with the same model as before. The despatch branch works the same way with DespatchItems.

Repeated types are listed once, so a large envelope does not produce a long string of identical values. A row with no FTIRSIP contributes an empty entry, which string.Join accepts. Partly matching envelopes stay silent about the rows they skip: adding text to a builder's result could be misread by a caller that treats the string as a status. An envelope with no stored documents keeps its empty string, as the method's summary promises. Both branches need the same wording, so one private helper builds it, and the summary and the comment at the top of the file should mention the new outcome.

A test should pin down one envelope per branch where no row qualifies, checking the key, TIP, PROFILEID and distinct FTIRSIP values in the text and that no builder runs. It should also cover a mixed envelope, where the builder's own string must come back unaltered, and an envelope without documents, which must still give an empty string.

@@ -8,7 +8,8 @@
  * XSLT entry as raw bytes. The ReCreate methods load stored rows through repositories and
  * deserialize each row's stored XML into an InvoiceType or a DespatchAdviceType. They gather these
  * into an InsertEnvelopeResult keyed by the deserialized document and return whatever string
- * CreateMasAndKalem or CreateMasAndKalemForDespatch produces.
+ * CreateMasAndKalem or CreateMasAndKalemForDespatch produces, or a message when no stored
+ * document qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +393,8 @@
         /// <summary>
         /// Rebuilds records for every document of one stored envelope, identified by its key. If no
         /// documents are stored for it, the method returns an empty string without calling either
-        /// builder.
+        /// builder. If documents are stored but none fits the envelope's direction, it returns a
+        /// message naming the envelope and the document types found, again without a builder call.
         /// </summary>
         public string ReCreateMasAndKalem(int zarfInckeyno)
         {
@@ -452,6 +454,11 @@
                     }
                 }
 
+                if (!invoiceTransferringModel.DespatchItems.Any())
+                {
+                    return GetNoMatchingDocumentMessage(zarfInckeyno, invoiceTransferringModel.Zarf, invoices);
+                }
+
                 return CreateMasAndKalemForDespatch(invoiceTransferringModel);
             }
 
@@ -481,7 +488,25 @@
                 }
             }
 
+            if (!invoiceTransferringModel.InvoiceItems.Any())
+            {
+                return GetNoMatchingDocumentMessage(zarfInckeyno, invoiceTransferringModel.Zarf, invoices);
+            }
+
             return CreateMasAndKalem(invoiceTransferringModel);
+        }
+
+        /// <summary>
+        /// Describes an envelope whose stored documents were all skipped by the direction filter.
+        /// Each FTIRSIP value found is listed once.
+        /// </summary>
+        private static string GetNoMatchingDocumentMessage(int zarfInckeyno, TBLEFATZARF zarf,
+            IEnumerable<TBLEFATURA> invoices)
+        {
+            string foundTypes = string.Join(", ", invoices.Select(t => t.FTIRSIP).Distinct());
+
+            return $"{zarfInckeyno} INCKEYNO degerine sahip zarfta yonu uygun belge bulunamadi " +
+                   $"(TIP: {zarf.TIP}, PROFILEID: {zarf.PROFILEID}, FTIRSIP: {foundTypes})";
         }
 
         /// <summary>
